The three ways a held object gets let go (the joint breaking, the UXO being recovered, the player pressing Fire1 again) each repeat the same clean-up by hand, in different orders. Any future change to releasing has to be made three times. Releasing should happen one way, with each path keeping its own log message.

Update ends a hold in three spots. When the joint is gone but currentObj is still set, it clears currentObj, turns off useLight and logs "YO WE DROPPED IT". When the held UXO reports recovered, it destroys currentJoint, clears currentObj, turns off useLight and logs "YES WE RECOVERED IT". When Fire1 is pressed on a frame other than the pick-up frame, it does the same three steps in a different order and logs "YO WE DROPPED IT" again. The steps are the same each time, apart from the joint destroy and the message. That makes it easy to add something to one path, such as a sound or resetting another light, and forget the other two.

I will pull this into one private Release(string reason) method placed right after Update. It destroys currentJoint only if it still exists, clears currentObj, turns off useLight and logs the reason it was given. Each call site passes its current message, so the log text stays the same. I keep the null check on currentJoint inside the method instead of keeping a separate variant for the broken-joint case. That way one method covers all three paths, and the broken-joint path behaves as before. That path never called Destroy, and Unity's overloaded equality treats the destroyed joint as null, so the guard skips it.

Control flow in Update does not change. After the broken-joint release, currentObj is null, so the same frame can still fall through to the pick-up branch. After a recovery, the later Fire1 drop check still sees currentObj as null and does nothing. The picktick handling is untouched. The file header says Update clears currentObj and turns off useLight, and that stays true through Release, so no comment needs mending.

For example, suppose Fire1 is pressed while a non-UXO body is held and the pick-up was on an earlier frame. Today that path turns off useLight, destroys the joint, nulls currentObj and logs "YO WE DROPPED IT". With Release the result is the same, only the order of the steps differs, and nothing observes that order within the frame. If the joint broke at 300000 force, both versions leave currentObj null and useLight off, and neither calls Destroy. A play-mode test should check each of the three paths: currentObj ends null, useLight ends inactive, and the message matches the one logged today.

@@ -32,9 +32,7 @@
         // the null joint and releases the object.
         if (currentJoint == null && currentObj != null)
         {
-            currentObj = null;
-            useLight.SetActive(false);
-            Debug.Log("YO WE DROPPED IT");
+            Release("YO WE DROPPED IT");
         }
         if(currentObj != null)
         {
@@ -43,10 +41,7 @@
             {
                 if (tmpUxo.recovered)
                 {
-                    Destroy(currentJoint);
-                    currentObj = null;
-                    useLight.SetActive(false);
-                    Debug.Log("YES WE RECOVERED IT");
+                    Release("YES WE RECOVERED IT");
                 }
             }
         }
@@ -70,16 +65,23 @@
             {
                 if (!picktick)
                 {
-                    useLight.SetActive(false);
-                    Destroy(currentJoint);
-                    currentObj = null;
-                    Debug.Log("YO WE DROPPED IT");
+                    Release("YO WE DROPPED IT");
                 }
             }
             
         }
         if (picktick)
             picktick = false;
+    }
+
+    // Ends the hold: removes the joint if it still exists, clears currentObj and turns off useLight.
+    void Release(string reason)
+    {
+        if (currentJoint != null)
+            Destroy(currentJoint);
+        currentObj = null;
+        useLight.SetActive(false);
+        Debug.Log(reason);
     }
 
     private void OnTriggerStay(Collider other)
